When the version check finishes, the loading bar is set to full. A progress report that arrives after that can still move the bar back down. If the completion handler is ever called more than once, the whole startup setup runs again. Startup should finish exactly once and leave the bar full.

Startup attaches `UpdateLoadingProgress` to `Global.version.updateProgressDel` before the check starts. It never detaches it. `VersionCheck_Complete` sets `progressBar.Value = 1` and then runs the shared setup. Nothing stops a progress report that arrives later from copying `checkingProgress` back into the bar. Nothing in the handler stops a second call from running the setup again. A second call can come from a network path that reports both failure and completion, or from a retry. The setup that follows probably adds components to this object and updates saved counters, so running it twice would likely create duplicate managers and count a login twice.

I want both things fixed inside the completion handler, because both the online and offline paths go through it. A private flag on this object records that the check has finished. The first call sets the flag and carries on. Any later call returns at once. At the same point the handler detaches `UpdateLoadingProgress`, using the same delegate the start-up code attached with `+=`. After that, no progress report can reach the bar once it is full.

I prefer detaching over a check inside `UpdateLoadingProgress`. It keeps the progress handler simple, and it stops `Version` from calling back into this object after startup no longer needs it. On the offline path the handler was attached but never fires. Detaching it there is harmless. `Global.version` is assigned just before either path runs, so it is set when the handler runs.

Two cases a test should pin down:
- A late report of `checkingProgress` 0.9 after completion. Today the bar goes from 1 back to 0.9. With the change it stays at 1.
- Calling the completion handler twice. Today the setup runs twice. With the change the second call does nothing.

A first call with a null `api` must behave exactly as it does now. The doc comment gets one more sentence so it states that only the first call acts.

@@ -10,6 +10,9 @@
 public class Entrance : MonoBehaviour
 {
     private UISlider progressBar;
+
+    // Set once the version check has finished, so the startup setup runs only once.
+    private bool versionCheckDone;
 
     void Start()
     {
@@ -82,10 +85,18 @@
 
     /// <summary>
     /// api is not read here, so the offline path's null and an online result lead to the same
-    /// setup.
+    /// setup. Only the first call does anything; later calls return at once.
     /// </summary>
     private void VersionCheck_Complete(APIInfo api)
     {
+        if (versionCheckDone)
+        {
+            return;
+        }
+        versionCheckDone = true;
+
+        // Stop listening for progress so a late report cannot pull the full bar back down.
+        Global.version.updateProgressDel -= UpdateLoadingProgress;
         progressBar.Value = 1;
 
         //------------------------------------初始化公共组件--------------------------------//
